The lookup tests only ever use plain Latin names such as Alpha, Beta, Finance and Amhara. Real entries in these lookups are usually typed in Ethiopic script, so a column, connection or comparison that mangles non-Latin text would go unnoticed. The tests should also run the shared save, list, load, update and uniqueness scenario for every simple lookup with Ethiopic names. They should cover the department name/id round trip and the region, zone and woreda chain the same way. The existing Latin coverage and every current check must stay as they are.

Today the theory `LookUpIsRegisteredListedLoadedEditedAndChecked` drives every simple lookup through one fixed script. It checks that "Beta" is unique on an empty table and then saves "Beta" and then "Alpha". It expects the list to come back as "Alpha", "Beta", renames the second listed row to "Gamma" and reads it back through Load. It then expects "Beta" to be unique again, and expects an update of id 99 to "Delta" to return false. The department fact uses "Finance" and "Choir". The region fact uses "Amhara", "Gojjam", "Bahir Dar" and similar. Every string that reaches the database is ASCII.

That is a real gap for this program. The controllers' names and the lookups they serve (Metedaderia, Maereg, Yekhinet and so on) show that it keeps Amharic data, and the values users enter will mostly be in Ethiopic script. Several things can fail for that text and never for ASCII: a column or connection character set that stores question marks, a uniqueness query that compares bytes wrongly, or a join that hands back a differently encoded region or zone name. None of the present asserts would notice any of them.

The cheapest way to cover this is to reuse the shared scenario rather than copy it. I will turn the body of the current theory into a private method that takes the lookup and a set of names. The existing theory keeps its name and attribute and calls that method with the Latin names it has always used. A second theory over the same `LookUps` data calls it with Ethiopic names. Each lookup then gets two cases, each starting from its own empty tables as the file's header comment assumes.

I considered making the theory take a second parameter and building a cross product of lookups and name sets as new member data. That means enumerating `TheoryData` rows and casting them back to `LookUp`. What a `TheoryData` enumerates as differs between xunit versions, so I would rather not depend on it. I also considered looping over both name sets inside one test run. That breaks the empty-table assumption: on the second pass the list would already hold "Alpha" and "Gamma" ahead of the new rows. Two theories sharing one helper avoid both problems, and each failure still reports under the lookup's name, because the `LookUp` record already overrides `ToString` for that.

The names travel in a small record with four roles: the name saved first, the name saved second that must nonetheless list first, the name the first one is renamed to, and the name sent to the never-issued id. The Latin set is exactly "Beta", "Alpha", "Gamma", "Delta". The Latin theory therefore asks the same questions in the same order as now. No check is dropped or loosened; the literals simply move into the record.

For the Ethiopic set I need a pair whose order the list must reproduce. I pick "ሰላም" to be saved first and "ሀገር" to be saved second. ሀ is the first letter of the fidel and also has the lower code point, U+1200 against U+1230 for ሰ. Traditional order and code-point order agree on which comes first, so an ordinary Unicode collation has to put "ሀገር" first. The rename target is "ተስፋ" and the unused name is "ደስታ". Sorting is the one assumption the Ethiopic run adds, and this choice keeps it as safe as it can be.

Take the first example. Under the present lines, the Metedaderia case saves "Beta" and "Alpha" and compares `list.Rows[0]["name"]` and `list.Rows[1]["name"]` with "Alpha" and "Beta". Under the new lines the Latin case does exactly that. The Ethiopic case saves "ሰላም" then "ሀገር" and expects { "ሀገር", "ሰላም" }. It renames the row at index 1 to "ተስፋ" and expects Load of that id to return "ተስፋ" character for character. It expects `Unique("ሰላም")` to be true afterwards and `Update` of id 99 with "ደስታ" to be false. If the database stored "???" in place of Ethiopic text, the listing compare would fail at once. If the uniqueness query compared mangled bytes, the check that the first name is refused after saving would catch it.

The comments in the scenario talk about Beta, Alpha and Gamma by name. Once the names come from the record those comments would be wrong, so I rewrite them in terms of the roles: the first saved name, the name saved second, the renamed row. The header comment at the top also has to say that the scenario now runs once with Latin and once with Ethiopic names. The remark that a hard-coded id such as 99 is taken to be absent still holds, since both runs start empty.

The helper has to be an instance method, not static. `Row` and `Id` come from the `Database` base class, and I have no reason to assume they are static there. Keeping the helper on the instance is correct either way.

The department round trip gets its own Ethiopic fact. It saves "ፋይናንስ" through `SaveAgelgilotzerfData` and looks it up with `GetIdByName`. I assert that the id is not 0 and that `GetSiraZerfByValue` of that id returns the same string. The non-zero check matters here. The existing fact treats 0 as the answer for an unknown name. A name corrupted on the way in would not be found again, which would yield 0, and `GetSiraZerfByValue(0)` would give "" rather than throwing. Without that assert the failure would still surface, but only as a confusing string mismatch. An unknown Ethiopic name, "መዘምራን", must still give 0. That shows the lookup is not matching every non-Latin string the same way, which is what happens when everything collapses to question marks.

The region, zone and woreda chain is where Ethiopic text crosses joins. A separate fact saves region "አማራ" with the Latin code "AM", since codes are short abbreviations in the existing fact. It checks that `IsGivenRegionUnique` refuses the same Ethiopic name with a fresh code, and reads the name back through `loadRegionData`. The existing fact only reads "code" from that table, so I assume the loaded row also carries "name"; that is probably so, because the region list and zone list clearly carry names.

The fact then saves zone "ጎጃም" under that region and expects `loadZoneDdata` to report "አማራ" as `region_name`. It expects `IsGivenDataUnique("ጎጃም", "XX", amhara)` to be false. It saves woreda "ባሕር ዳር" under the zone and expects `loadWoredaZoneData` to return exactly that single row, with `zone_name` equal to "ጎጃም". Last, it expects woreda uniqueness to refuse the same name in the same zone. Each of these calls is used the same way in the existing region fact, so the new fact relies on no method or column beyond what that fact already exercises, apart from the region name read-back noted above.

I keep the Ethiopic region fact small and independent of the Latin one. It saves a single region and a single zone, so nothing depends on the id arithmetic the Latin fact uses with amhara + 1 and gojjam + 1. That keeps any failure pointed at text handling rather than at id order.

What these tests pin down is the guarantee that Ethiopic names survive storage, listing, loading, renaming, uniqueness and joins unchanged. Latin coverage stays exactly where it was.

@@ -1,7 +1,9 @@
 /*
  * Runs one shared save, list, load, update and uniqueness scenario against every simple name
- * lookup controller, then checks the department name/id lookups and the region, zone and woreda
- * lookups that filter by a parent id. Each lookup is wrapped as a LookUp record of delegates, and
+ * lookup controller, once with Latin names and once with Ethiopic-script names, since entries are
+ * normally typed in Amharic. It then checks the department name/id lookups and the region, zone
+ * and woreda lookups that filter by a parent id, again both with Latin and with Ethiopic names.
+ * Each lookup is wrapped as a LookUp record of delegates, and
  * LookUps feeds these records to the theory, so one test body drives every controller. The asserts
  * assume each test starts with empty tables and that ids are issued from 1 in save order, which is
  * why a hard-coded id such as 99 is taken to be absent.
@@ -36,6 +38,20 @@
             /// </summary>
             public override string ToString() => Name;
         }
+
+        /// <summary>
+        /// The names the shared scenario runs with: Saved is stored first, Earlier is stored second
+        /// but must list first, Renamed replaces Saved, and Unused is sent to an id never issued.
+        /// </summary>
+        public record NameSet(string Saved, string Earlier, string Renamed, string Unused);
+
+        public static readonly NameSet Latin = new NameSet("Beta", "Alpha", "Gamma", "Delta");
+
+        /// <summary>
+        /// ሀ is the first letter of the fidel and also has the lower code point, so ሀገር must list
+        /// before ሰላም under any Unicode-aware ordering.
+        /// </summary>
+        public static readonly NameSet Ethiopic = new NameSet("ሰላም", "ሀገር", "ተስፋ", "ደስታ");
 
         /// <summary>
         /// Every delegate is bound to its own new controller, so the scenario only passes if what
@@ -70,29 +86,37 @@
         };
 
         [Theory, MemberData(nameof(LookUps))]
-        public void LookUpIsRegisteredListedLoadedEditedAndChecked(LookUp lookUp)
+        public void LookUpIsRegisteredListedLoadedEditedAndChecked(LookUp lookUp) => RunScenario(lookUp, Latin);
+
+        [Theory, MemberData(nameof(LookUps))]
+        public void LookUpKeepsEthiopicNames(LookUp lookUp) => RunScenario(lookUp, Ethiopic);
+
+        /// <summary>
+        /// The shared scenario, run against one lookup with one set of names.
+        /// </summary>
+        private void RunScenario(LookUp lookUp, NameSet names)
         {
             // Uniqueness is asked before anything is saved, so an empty table must report every
             // name as unique.
-            Assert.True(lookUp.Unique("Beta"));
-            Assert.True(lookUp.Save(Row("name", "Beta")));
-            Assert.True(lookUp.Save(Row("name", "Alpha")));
-            // Once Beta is stored, the same name must be refused.
-            Assert.False(lookUp.Unique("Beta"));
+            Assert.True(lookUp.Unique(names.Saved));
+            Assert.True(lookUp.Save(Row("name", names.Saved)));
+            Assert.True(lookUp.Save(Row("name", names.Earlier)));
+            // Once the first name is stored, the same name must be refused.
+            Assert.False(lookUp.Unique(names.Saved));
             DataTable list = lookUp.List();
-            // Alpha was saved after Beta but must come first, so List has to sort by name;
+            // Earlier was saved second but must come first, so List has to sort by name;
             // returning rows in insertion order would fail here.
-            Assert.Equal(new object[] { "Alpha", "Beta" }, new[] { list.Rows[0]["name"], list.Rows[1]["name"] });
-            // After sorting, index 1 is Beta, and that row is the one renamed to Gamma.
+            Assert.Equal(new object[] { names.Earlier, names.Saved }, new[] { list.Rows[0]["name"], list.Rows[1]["name"] });
+            // After sorting, index 1 is the first saved name, and that row is the one renamed.
             int id = Id(list, 1);
-            Assert.True(lookUp.Update(Row("id", id.ToString(), "name", "Gamma")));
-            Assert.Equal("Gamma", lookUp.Load(id).Rows[0]["name"]);
-            // With the rename done Beta is free again, so uniqueness is checked against current
-            // names only.
-            Assert.True(lookUp.Unique("Beta"));
+            Assert.True(lookUp.Update(Row("id", id.ToString(), "name", names.Renamed)));
+            Assert.Equal(names.Renamed, lookUp.Load(id).Rows[0]["name"]);
+            // With the rename done the first name is free again, so uniqueness is checked against
+            // current names only.
+            Assert.True(lookUp.Unique(names.Saved));
             // Update must return false for an id that was never issued, so its result reflects
             // whether a row was actually changed.
-            Assert.False(lookUp.Update(Row("id", "99", "name", "Delta")));
+            Assert.False(lookUp.Update(Row("id", "99", "name", names.Unused)));
         }
 
         [Fact]
@@ -106,6 +130,21 @@
             Assert.Equal("Finance", zerf.GetSiraZerfByValue(id));
             Assert.Equal(0, zerf.GetIdByName("Choir"));
             Assert.Equal("", zerf.GetSiraZerfByValue(id + 1));
+        }
+
+        [Fact]
+        public void DepartmentNameAndIdLookUpEachOtherInEthiopic()
+        {
+            // The same round trip with an Ethiopic department name: it must be found again, so the
+            // id is not 0, and the name read back by id must match character for character.
+            AgelglotZerfController zerf = new AgelglotZerfController();
+            zerf.SaveAgelgilotzerfData(Row("name", "ፋይናንስ"));
+            int id = zerf.GetIdByName("ፋይናንስ");
+            Assert.NotEqual(0, id);
+            Assert.Equal("ፋይናንስ", zerf.GetSiraZerfByValue(id));
+            // A different Ethiopic name must still be unknown, so non-Latin names are not all
+            // matched alike.
+            Assert.Equal(0, zerf.GetIdByName("መዘምራን"));
         }
 
         [Fact]
@@ -165,5 +204,31 @@
             Assert.True(woreda.UpdateWorerdaData(Row("id", dessie.ToString(), "name", "Kombolcha")));
             Assert.Equal("Kombolcha", woreda.loadWoredaDdata(dessie).Rows[0]["name"]);
         }
+
+        [Fact]
+        public void RegionZoneAndWoredaKeepEthiopicNames()
+        {
+            RegionController region = new RegionController();
+            ZoneController zone = new ZoneController();
+            WoredaController woreda = new WoredaController();
+            // Names are Ethiopic while codes stay Latin abbreviations.
+            Assert.True(region.SaveRegion(Row("name", "አማራ", "code", "AM")));
+            Assert.False(region.IsGivenRegionUnique("አማራ", "TG"));
+            int amhara = Id(region.loadRegonDdata());
+            Assert.Equal("አማራ", region.loadRegionData(amhara).Rows[0]["name"]);
+
+            zone.SaveZone(Row("name", "ጎጃም", "code", "GJ", "region_id", amhara.ToString()));
+            // The parent region's name must come through the join unchanged.
+            Assert.Equal("አማራ", zone.loadZoneDdata().Rows[0]["region_name"]);
+            Assert.False(zone.IsGivenDataUnique("ጎጃም", "XX", amhara));
+            int gojjam = Id(zone.loadZoneDdata());
+
+            woreda.SaveWoredaData(Row("name", "ባሕር ዳር", "zone_id", gojjam.ToString()));
+            DataTable gojjamWoredas = woreda.loadWoredaZoneData(gojjam);
+            // Both the woreda's own name and the joined zone_name must read back as stored.
+            Assert.Equal("ባሕር ዳር", Assert.IsType<DataRow>(Assert.Single(gojjamWoredas.Rows))["name"]);
+            Assert.Equal("ጎጃም", gojjamWoredas.Rows[0]["zone_name"]);
+            Assert.False(woreda.IsGivenDataUnique("ባሕር ዳር", gojjam.ToString()));
+        }
     }
 }
